Copying the metrics grid to the clipboard gives only tab-separated text, and that text is incomplete: each row ends with the enhanced types count, but the heading line leaves that column blank. Pasted into a mail or a document, the result is a run of loose numbers, one of them unexplained.

We want the copy to paste as a real table where the target supports formatting, with the total row standing out. Plain text must stay available for everything else. Every column needs a heading in both forms, and the text of the data rows must not change.

The copy handler builds one string and hands it to Clipboard.SetText. It writes the headings with a run of Append calls, then loops over projectsViewModels and writes each row with a second run of Append calls. Both runs test ShowAvoidedRatio and ShowSavedRatio for themselves, so the column layout is written down twice and nothing ties the two versions together.

They have already drifted apart. The headings are Project, Manual Lines of Code #, Saved Lines of Code # and the optional Avoided % and Saved %, each followed by a tab. The rows carry the same values and then one more, model.EnhancedTypesCount. The tab after the last heading happens to open an empty cell above that count, so the columns line up, but the reader gets a number with no name.

Take a project called Core with 1000 lines, 200 avoided and 12 enhanced types, with both ratio flags off. Today the heading line is the three titles with a trailing tab, and the row is Core, 1000, 200, 12 separated by tabs. With the new code the row is exactly the same, and the heading line ends in "Enhanced Types #" with no tab after it. With ShowAvoidedRatio on, both lines gain one cell in fourth position, just as the present code places it.

The second gap is the format. A mail editor or word processor that receives only tabbed text shows tab stops, not a table. The clipboard can hold several representations of one thing, and the receiving program picks the one it handles best. Offering HTML next to the text therefore serves both kinds of target without a second menu command or a question to the user.

I could add a second loop that writes HTML and leave the text code alone apart from one more heading. That would mean four places that each know the column order and the two flags, which is the very arrangement that let the heading go missing. I prefer one method, AppendExportRow, that takes the six cell values, applies the flags once, and writes the row to both builders. The heading line goes through the same method, so a heading and its values cannot have different columns any more.

Another route is to derive the HTML by splitting the finished text on tabs and line ends. It is shorter, but it loses the knowledge of which row is the total and would break on any value that contains a separator. Working from the values is safer and hardly longer.

The text of the cells must not shift. The present code appends the counts and ratios directly, which writes nothing for a missing value and uses the current culture for the rest. string.Join over a list of objects does the same: a null becomes an empty cell and other values use their own ToString. For the HTML cells I use Convert.ToString, which also gives an empty string for a boxed missing value, so both formats show the same figures. That matters because a spreadsheet may well prefer the HTML over the text once both are there.

Project names go into markup now, so they need encoding. A project named R&D.Core stays R&D.Core in the text and becomes R&amp;D.Core in the HTML cell, which the target shows as R&D.Core again. WebUtility.HtmlEncode from the standard library does this and needs only the System.Net import; it avoids pulling in a web assembly for one call. I encode every cell, headings included, rather than decide case by case which ones are safe.

The total row is last in the table and should be recognisable. The field solutionViewModel holds the total row from the latest UpdateData, so comparing each model with it by reference tells me which row it is, without looking at a name that might be translated or match a real project. That relies on the row list holding the same instance, which should be the case as both are kept by UpdateData, but I will check it. The total gets th cells, like the heading, and most targets show those in bold; ordinary rows get td.

The HTML clipboard format is the fiddly part. The data must begin with a small header giving the offsets of the document and of the fragment inside it, counted in bytes of UTF-8 and not in characters. I write each offset with ten digits, so the header has the same length whatever the numbers are, and I can measure it by formatting it once with zeros.

That header comes to 105 characters, all ASCII. The opening markup with its start marker adds 32, so the fragment starts at byte 137. A fragment of 300 bytes then ends at 437, and the closing markup takes the document to 469. If a name contains a letter such as Ž that the encoder probably leaves as it is, the fragment has one more byte than it has characters. Using the string length would cut the end of the table short, so Encoding.UTF8.GetByteCount supplies the fragment size.

For the clipboard itself I fill a DataObject with DataFormats.UnicodeText and DataFormats.Html and pass it to Clipboard.SetDataObject with copy set to true. As far as I know SetText does the same internally for its single format, so the content should still outlive the process as it does now. I use SetData rather than the SetText method of DataObject because SetData allows automatic conversion to the other text formats, which I believe matches today's behaviour. Two separate Clipboard calls would not work, since the second would replace what the first had put there.

Nothing changes for the hosting MetricsControl, which creates the control and calls Initialize with the composition service. The usage report at the top of the handler keeps its text and its position. The comments do need attention: the description of the total row field mentions only the ROI link, and the summary at the head of the file should say that the copy produces two formats.

Tests should pin the text first: for each of the four flag combinations the heading line has as many cells as every data row, the last heading is the enhanced types one, and the rows read as they do today, including an empty cell for a missing count. For the HTML, a test should cut the UTF-8 bytes at the stated fragment offsets and get exactly the table back, with one project name holding an ampersand and one holding a non-Latin letter. It should also check that only the heading and the total use th. A manual paste into a mail editor and a spreadsheet is worth doing too, because the choice of format is theirs.

@@ -4,7 +4,8 @@
  * takes the solution from the model service, subscribes to its Updated event and builds the rows.
  * UpdateData rebuilds the rows on each update and keeps both the row list and the total row in
  * fields. The copy and hyperlink handlers read those fields. Mouse, size and column-width events
- * all recompute whether the hyperlink panel fits beside the grid.
+ * all recompute whether the hyperlink panel fits beside the grid. The copy handler offers the
+ * rows both as tab-separated text and as an HTML table.
  */
 namespace PostSharp.VisualStudio.View.Metrics
 {
@@ -14,6 +15,7 @@
     using global::System.ComponentModel.Composition;
     using global::System.Diagnostics;
     using global::System.Linq;
+    using global::System.Net;
     using global::System.Text;
     using global::System.Windows;
     using global::System.Windows.Controls;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Total row from the latest UpdateData, or an all-zero model when no project qualifies, so
-        /// the ROI link always has numbers to send.
+        /// the ROI link always has numbers to send. The clipboard export compares rows with it to
+        /// make the total stand out.
         /// </summary>
         [Reference]
         private SolutionViewModel solutionViewModel;
@@ -230,6 +233,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to both clipboard formats. The headings and all grid rows go through
+        /// here, so they always have the same columns in the same order.
+        /// </summary>
+        private void AppendExportRow(
+            StringBuilder text,
+            StringBuilder html,
+            string cellTag,
+            object project,
+            object manualLines,
+            object savedLines,
+            object avoidedRatio,
+            object savedRatio,
+            object enhancedTypes)
+        {
+            List<object> cells = new List<object> { project, manualLines, savedLines };
+
+            if (this.configurationViewModel.ShowAvoidedRatio)
+            {
+                cells.Add(avoidedRatio);
+            }
+
+            if (this.configurationViewModel.ShowSavedRatio)
+            {
+                cells.Add(savedRatio);
+            }
+
+            cells.Add(enhancedTypes);
+
+            // A missing value gives an empty cell in both formats.
+            text.AppendLine(string.Join("\t", cells));
+
+            html.Append("<tr>");
+            foreach (object cell in cells)
+            {
+                html.AppendFormat("<{0}>{1}</{0}>", cellTag, WebUtility.HtmlEncode(Convert.ToString(cell)));
+            }
+
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the header that the HTML clipboard format requires.
+        /// </summary>
+        private static string ToClipboardHtml(string fragment)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            // Offsets count UTF-8 bytes. Their fixed width keeps the header length independent of
+            // their values, and only the fragment can hold characters outside ASCII.
+            int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + suffix.Length;
+
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
+        }
+
         private void CopyToClipboardClicked(object sender, RoutedEventArgs e)
         {
             MetricsUtilities.ReportFeatureUsage($"{nameof(MetricsWpfControl)}.CopyToClipboard");
@@ -241,55 +304,31 @@
             }
 
             StringBuilder textToClip = new StringBuilder();
-
-            // Builds tab-separated text, one line per grid row, with the ratio columns included
-            // only when their configuration flags are set, in the same order for the header and
-            // the rows.
-            textToClip.Append("Project\t");
-            textToClip.Append("Manual Lines of Code #\t");
-            textToClip.Append("Saved Lines of Code #\t");
-            if (this.configurationViewModel.ShowAvoidedRatio)
-            {
-                textToClip.Append("Avoided %\t");
-            }
-
-            if (this.configurationViewModel.ShowSavedRatio)
-            {
-                textToClip.Append("Saved %\t");
-            }
-
-            textToClip.AppendLine();
+            StringBuilder htmlToClip = new StringBuilder("<table border=\"1\">");
+
+            this.AppendExportRow(
+                textToClip, htmlToClip, "th",
+                "Project", "Manual Lines of Code #", "Saved Lines of Code #", "Avoided %", "Saved %", "Enhanced Types #");
 
             foreach (var model in this.projectsViewModels)
             {
-                textToClip.Append(model.ProjectName);
-                textToClip.Append("\t");
-
-                textToClip.Append(model.TotalLinesOfCode);
-                textToClip.Append("\t");
-
-                textToClip.Append(model.LinesOfCodeAvoided);
-
-                if (this.configurationViewModel.ShowAvoidedRatio)
-                {
-                    textToClip.Append("\t");
-                    textToClip.Append(model.LinesOfCodeAvoidedRatio);
-                }
-
-                if (this.configurationViewModel.ShowSavedRatio)
-                {
-                    textToClip.Append("\t");
-                    textToClip.Append(model.LinesOfCodeSavedRatio);
-                }
-
-                textToClip.Append("\t");
-                textToClip.Append(model.EnhancedTypesCount);
-
-                textToClip.AppendLine();
-            }
-
-            // Replaces the clipboard contents with the whole table, total row last.
-            Clipboard.SetText(textToClip.ToString());
+                // The total row uses heading cells, so it stands out in the HTML table.
+                string cellTag = object.ReferenceEquals(model, this.solutionViewModel) ? "th" : "td";
+
+                this.AppendExportRow(
+                    textToClip, htmlToClip, cellTag,
+                    model.ProjectName, model.TotalLinesOfCode, model.LinesOfCodeAvoided,
+                    model.LinesOfCodeAvoidedRatio, model.LinesOfCodeSavedRatio, model.EnhancedTypesCount);
+            }
+
+            htmlToClip.Append("</table>");
+
+            // Replaces the clipboard contents with the whole table, total row last. Both formats go
+            // in one data object, and the program that pastes picks the one it prefers.
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, textToClip.ToString());
+            dataObject.SetData(DataFormats.Html, ToClipboardHtml(htmlToClip.ToString()));
+            Clipboard.SetDataObject(dataObject, true);
         }
     }
 }
